The rule for saving one object is written out twice, once in the single-object Update and once in the collection Update. Each copy decides by the object's version whether to insert or update, and then tells the collection which of the two happened. Only one copy explains what the true or false flag means, so a future change to the rule can easily reach one overload and miss the other. The rule should live in one place that both overloads share. Callers must see no difference: same statements, same order, same notifications, same exceptions.

Both Update overloads contain the same decision. Each asks macUpdate.GetObjectVersion(toUpdate) for the version. For DataVersion.New it calls InsertObject and then DbObjectSaved with true, and for DataVersion.Changed it calls UpdateObject and then DbObjectSaved with false. The only real difference is the name of the collection variable: colOwner in the single-object overload, docTarget in the collection overload.

The weakness is that the pairing of statement and flag is a rule, and it is stated twice. The flag is a bare boolean, and only the single-object copy has a comment saying that true means insert and false means update. Someone who adjusts what happens after a save, or handles a further DataVersion, has to remember the second switch. If they forget it, an object saved alone behaves differently from the same object saved through its collection, and the compiler says nothing.

I move the switch into one private method, SaveObjectByVersion, which takes the macro, the object and the collection to notify. It sits directly above InsertObject, next to the code it calls. Both variables it replaces can be passed as DataObjectKeyedCollection<TKey,TObject>, so no cast or conversion is needed and DbObjectSaved is called on the same static type as today. The explanation of the flag moves into the summary of the new method, where it covers both callers.

Another way would be to have the single-object overload wrap its object and hand it to the collection overload, or to share the whole open, save and close sequence through a delegate. I reject the first because the collection overload walks whatever DbProcessObjects yields, so a call meant for one object could save its neighbours too. The second would also share the connection handling, but it puts a callback around a try block that reads clearly as it stands. The repeated decision is the part that can drift in meaning, so I limit the work to that.

Two cases need care in the single-object overload. It finds its collection with an "as" cast, so an object held by some other kind of collection gives a null colOwner. Today that null does no harm until the insert or update has run, and then the DbObjectSaved call throws a NullReferenceException. I keep that timing: the null is passed through and fails at the same point inside the new method. An early check would change which statements reach the database before the failure, and that is a behaviour question of its own. The comment above the cast now names the method that relies on the collection.

The other case is an object that is neither new nor changed. It matches no case label in either present switch, and it matches none in the shared one, so nothing is executed for it and the collection is not told anything. The comment in the single-object overload speaks of "any other version", which only makes sense beside the case labels, so I reword it to say "neither new nor changed".

Take an object whose version is DataVersion.New, passed to the single-object overload. Under the present lines InsertObject runs and colOwner.DbObjectSaved(toUpdate,true) follows. Under the new lines SaveObjectByVersion makes those same two calls in that order, and then control returns to siConnection.Close(false). For a collection that yields one New and one Changed object, the loop today gives insert, true, update, false, and it gives exactly that sequence afterwards. The version is still read once per object, just before the decision, and an exception still leaves through the overload that made the call, since the new method catches nothing.

A test should pin the parity between the overloads. It would save a New, a Changed and an otherwise versioned object through each of them, and check that the same statement runs and that the collection receives true, false and no call respectively. A further case with an object outside a matching collection would fix the late NullReferenceException in place, so that any later decision to check earlier is a deliberate one.

@@ -75,27 +75,14 @@
                 MacroUpdate macUpdate;
 
                 // The object must belong to a DataObjectKeyedCollection<TKey,TObject>, because
-                // colOwner is used without a check once an insert or update runs.
+                // SaveObjectByVersion uses it without a check once an insert or update has run.
                 DataObjectKeyedCollection<TKey,TObject> colOwner = toUpdate.Collection as DataObjectKeyedCollection<TKey,TObject>;
 
                 macUpdate = DataExchangeManager.Instance.GetUpdateMacro(this.GetType(), typeof(TObject));
 
-                // This overload never deletes. An object in any other version only opens and
-                // closes the scope.
-                switch (macUpdate.GetObjectVersion(toUpdate))
-                {
-                    case DataVersion.New:
-                        this.InsertObject(macUpdate,toUpdate);
-                        // The flag tells the collection whether the save was an insert (true) or
-                        // an update (false).
-                        colOwner.DbObjectSaved(toUpdate,true);
-                        break;
-
-                    case DataVersion.Changed:
-                        this.UpdateObject(macUpdate, toUpdate);
-                        colOwner.DbObjectSaved(toUpdate,false);
-                        break;
-                }
+                // This overload never deletes. An object that is neither new nor changed only
+                // opens and closes the scope.
+                this.SaveObjectByVersion(macUpdate,toUpdate,colOwner);
                 
 
                 siConnection.Close(false);
@@ -144,18 +131,7 @@
 
                 foreach (TObject toUpdate in docTarget.DbProcessObjects())
                 {
-                    switch (macUpdate.GetObjectVersion(toUpdate))
-                    {
-                        case DataVersion.New:
-                            this.InsertObject(macUpdate,toUpdate);
-                            docTarget.DbObjectSaved(toUpdate,true);
-                            break;
-
-                        case DataVersion.Changed:
-                            this.UpdateObject(macUpdate,toUpdate);
-                            docTarget.DbObjectSaved(toUpdate,false);
-                            break;
-                    }
+                    this.SaveObjectByVersion(macUpdate,toUpdate,docTarget);
                 }
 
                 siConnection.Close(false);
@@ -241,6 +217,26 @@
             _rcInsert = null;
         }
 
+        /// <summary>
+        /// Inserts a new object or updates a changed one, then tells the collection whether the
+        /// save was an insert (true) or an update (false). Any other version is skipped.
+        /// </summary>
+        private void SaveObjectByVersion(MacroUpdate macUpdate,TObject toUpdate,DataObjectKeyedCollection<TKey,TObject> colOwner)
+        {
+            switch (macUpdate.GetObjectVersion(toUpdate))
+            {
+                case DataVersion.New:
+                    this.InsertObject(macUpdate,toUpdate);
+                    colOwner.DbObjectSaved(toUpdate,true);
+                    break;
+
+                case DataVersion.Changed:
+                    this.UpdateObject(macUpdate,toUpdate);
+                    colOwner.DbObjectSaved(toUpdate,false);
+                    break;
+            }
+        }
+
         private void InsertObject(MacroUpdate macUpdate,TObject toUpdate)
         {
             // Works on a copy of the key, so toUpdate.Key changes only after the insert, the
